The converter step that moves configuration templates from the EPC standard template to the BPMN one handles only the first EPC link on an item. If the list holds a second EPC link, perhaps with another title, it stays behind and the item still offers the old template. An item that already links the BPMN template is also given that link again. After conversion, no EPC link on the "Data" protocol should remain on an item, and the step should not add a BPMN link where one exists. Items without an EPC link must stay untouched.

The operation reads the ATX_STORAGE_TEMPLATE value of each item and picks one link with FirstOrDefault: the first whose protocol key is "Data" and whose locator is the EPC template, both compared without regard to case. That link is removed, a BPMN link is added, and the value is written back. Nothing looks at the rest of the list, neither for further EPC links nor for a BPMN link that is already there. Both gaps have the same cause: the code reasons about one link, while the attribute holds a list.

Take an item with two EPC links, one on "Data" titled A and one on "data" titled B. Today the first match is A, so A is removed, a BPMN link is added, and B stays. The item counts as converted although it still points at the old template. With the new lines both A and B match, both are removed, and a single BPMN link is added. An item with only A ends as it does today: A goes and one BPMN link comes in with the same arguments to AddLink.

The second case is an item that links both templates, as it would if somebody had added the BPMN one by hand before converting. Today the EPC link is removed and AddLink is called for BPMN regardless, which probably leaves two entries for the same file unless AddLink filters duplicates itself; that would have to be checked. I prefer not to depend on it. The new lines look for an existing BPMN link on the "Data" protocol first and skip the addition when there is one. The existing link then keeps whatever title it has, which is right, because somebody may have chosen it.

For the removal I collect all matches into a list and then loop over that list. Enumerating Links directly while calling RemoveLink on the same value risks changing a collection during enumeration. The other obvious route is to repeat the existing FirstOrDefault search until it finds nothing, but that only ends if every RemoveLink call really takes the link out. A fixed list bounds the work whatever RemoveLink does. Each call still passes the link's own protocol key, locator and title, so a link with unusual casing is removed under the spelling it was stored with.

Two links that agree in all three of those values are the one odd case. RemoveLink then gets the same arguments twice. If it removes one entry per call, both go; if it removes every equal entry, the second call has nothing left to do and is probably harmless, though that is worth confirming.

The protocol lookup moves into the branch that adds the BPMN link, since nothing else needs it. It uses the key of the first EPC match, which is the same link that supplies the key today. The result of TryGetProtocol is not checked at present and I leave that alone: deciding what an unresolvable protocol should mean for a conversion is a separate question. The write back to the item also stays as it is and still happens when links were only removed, because that changes the value too.

The same comparison is now needed for two templates, so I put it in a small private method that takes the protocol key and locator as strings, and I give the protocol key and the two locators constant names. The locator texts themselves do not change, since stored configurations refer to them. The header comment speaks of the first link being replaced, which stops being true, so it has to describe the new rule, including the case where the BPMN link is already present.

Tests should pin down five items: one EPC link, two EPC links with different titles and casing, EPC together with BPMN, BPMN alone, and an EPC locator on a protocol other than "Data". The first three should end with exactly one BPMN link and no EPC link on "Data". The last two should keep their lists unchanged. For the mixed item I would also assert that the title of the existing BPMN link survives.

@@ -1,7 +1,8 @@
 /*
  * Finds system configuration-template items and rewrites their ATX_STORAGE_TEMPLATE link list. The
- * first link on the "Data" file protocol that points to the EPC standard template is replaced with
- * a link to the BPMN standard template. The return value is true when any item was changed.
+ * links on the "Data" file protocol that point to the EPC standard template are all removed, and one
+ * link to the BPMN standard template takes their place unless the item already has such a link. The
+ * return value is true when any item was changed.
  */
 using Evvitor.Base.Framework.FrameworkServices.Configuration.StorageConverter;
 using Evvitor.Base.Framework.FrameworkServices.Utilities;
@@ -15,6 +16,10 @@
 {
 	public class ReplaceEpcConfigurationLink : CustomStorageOperationBase
 	{ 
+		private const string DataProtocolKey = "Data";
+		private const string EpcTemplateLocator = "evvitor web standard (epc).sytx";
+		private const string BpmnTemplateLocator = "evvitor web standard (bpmn).sytx";
+
 		private readonly IContext _context;
 
 		/// <summary>
@@ -41,25 +46,29 @@
 			{
 				var storageTemplatesValue = item.GetAttributeValue<LinksValue>("ATX_STORAGE_TEMPLATE", CultureInfo.InvariantCulture);
 
-				// Both the protocol key and the locator are compared case-insensitively. Only the
-				// first matching link per item is replaced.
-				var epcLink = storageTemplatesValue.Links.FirstOrDefault(x =>
-					"Data".Equals(x.FileProtocolKey, StringComparison.OrdinalIgnoreCase) &&
-					"evvitor web standard (epc).sytx".Equals(x.Locator, StringComparison.OrdinalIgnoreCase));
+				// The matches are copied to a list, because the links are removed one by one below.
+				var epcLinks = storageTemplatesValue.Links
+					.Where(x => IsDataLinkTo(EpcTemplateLocator, x.FileProtocolKey, x.Locator))
+					.ToList();
 
+				// Items without an EPC link are left untouched.
+				if (epcLinks.Count > 0)
+				{
+					var hasBpmnLink = storageTemplatesValue.Links
+						.Any(x => IsDataLinkTo(BpmnTemplateLocator, x.FileProtocolKey, x.Locator));
 
-				// FirstOrDefault yields a default link when nothing matches, so items without the
-				// EPC link are left untouched.
-				if (!epcLink.IsDefault())
-				{
-					_context.FileProtocols.TryGetProtocol(epcLink.FileProtocolKey, out var fileProtocol);
+					foreach (var epcLink in epcLinks)
+					{
+						storageTemplatesValue.RemoveLink(epcLink.FileProtocolKey, epcLink.Locator, epcLink.Title);
+					}
 
-					// The old link is removed first, then the new one is added on the same
-					// protocol. The updated value is written back to the item so the change is
-					// persisted.
-					storageTemplatesValue.RemoveLink(epcLink.FileProtocolKey, epcLink.Locator, epcLink.Title);
-
-					storageTemplatesValue.AddLink(fileProtocol, "evvitor web standard (bpmn).sytx", "evvitor web standard (bpmn).sytx", string.Empty);
+					// An existing BPMN link is kept as it is. Otherwise one is added on the protocol
+					// of the first EPC link.
+					if (!hasBpmnLink)
+					{
+						_context.FileProtocols.TryGetProtocol(epcLinks[0].FileProtocolKey, out var fileProtocol);
+						storageTemplatesValue.AddLink(fileProtocol, BpmnTemplateLocator, BpmnTemplateLocator, string.Empty);
+					}
 
 					item.SetAttributeValue("ATX_STORAGE_TEMPLATE", CultureInfo.InvariantCulture, storageTemplatesValue);
 
@@ -69,5 +78,14 @@
 
 			return updated;
 		}
+
+		/// <summary>
+		/// Both the protocol key and the locator are compared case-insensitively.
+		/// </summary>
+		private static bool IsDataLinkTo(string templateLocator, string protocolKey, string locator)
+		{
+			return DataProtocolKey.Equals(protocolKey, StringComparison.OrdinalIgnoreCase) &&
+				   templateLocator.Equals(locator, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
